Reading a treatment request from its XML can leave the object in a bad state. If one part of the message yields too few values, the read stops with a bare index error after some fields have already been overwritten, and nothing says which part was short. Reading the same object again also adds another receiver, so the first entry stays out of date. An incomplete message should leave the request untouched and raise a format error naming every short part with its counts. Repeated reads should keep a single, current receiver from the XML.

RetrieveInformationFromXML mixes two jobs that ought to be apart: getting values out of the message, and writing them onto the request. It asks the helper for the patient part and assigns it, then asks for the request part and assigns that, then does the same for sender and receiver. Each step is simple, but the object is being changed while later parts of the message are still unread.

The cause of the first problem is that interleaving. The indexes are fixed positions, and the only check on the length of a result is the index operation itself. The patient assignments run up to position 7, the request assignments up to position 4, and both sender and receiver use positions 0, 2 and 4. A result that is too short fails at whichever assignment first goes past its end, and everything assigned before that stays.

Take a message whose patient part gives eight values, whose request part gives five, and whose sender part gives three. Today all patient and request fields are overwritten, Sender.InstName and Sender.DepartmentName are set from positions 0 and 2, and then position 4 throws. The request now holds new patient data, a half-updated sender and no receiver from this message. The exception says only that an index is out of range, which does not tell a maintainer that the sender is the part to look at.

The second problem is at the end of the method. A new MessageRecipients is built on each call and appended to MsgHeaderInfo.MessageOriginalRecipients. If the first read gives a receiver with InstName "Clinic A" and a second read, after XmlMessage has changed, gives "Clinic B", the list holds both, with "Clinic A" still first. That matters beyond the duplicate, because TreatmentRequestXMLHelper writes InstName from the entry at index 0 when it generates XML. A request that has been read twice would therefore be written out with the old receiver.

I want the method to work in three steps: fetch all four parts, check all four, then assign. Fetching first has a benefit of its own: if the helper itself throws while reading the sender or receiver, nothing on the request has been touched yet. The helper gets the same document and is asked for the parts in the same order as now, so I expect the same results from it.

For the check I compare each part's count with the number of values the assignments need: eight for the patient, five for the request, five for sender and receiver. The last of these comes from the highest position used, 4, so I derive it from that position instead of writing a second number that could drift from it. A longer result is accepted, just as it is today, because extra positions are simply never read.

I could throw at the first short part, but someone diagnosing a broken message would then discover the problems one at a time. Collecting them costs little and gives one complete answer. With the example above, the new outcome is a FormatException reading "The treatment request message is incomplete: sender has 3 of 5 values." and every property keeps its earlier value. If the receiver gives only two values as well, the same message also says "receiver has 2 of 5 values".

The exception type is a visible change, and I make it on purpose. An index error suggests a bug in the calling code, whereas the trouble here is the content of the message, and FormatException says so. Any code that catches the index error specifically would have to follow; that is probably nobody, but it is worth checking. Malformed XML still surfaces as XmlException from XDocument.Parse, and a null XmlMessage still means that nothing happens.

For the receiver, the obvious answer is to clear the list before adding. I reject that because MessageOriginalRecipients is a public part of the header and may hold entries that some other code placed there. Replacing MsgHeaderInfo wholesale is worse, since it would throw away whatever else the header carries, and the constructor's own comment says the read writes into that object instead of replacing it. What I need is to recognise the one entry that this method added.

So the request remembers that entry in a private field. On a later read it looks for the same object in the current list and, when it is there, refreshes its three values in place. When it is not, because a caller has emptied the list or assigned a different header, a fresh receiver is added. I compare by reference, not by content, since two recipients with equal names may still be separate entries. With the two-clinic example, the list ends up with one entry, and its InstName is "Clinic B".

Refreshing in place has one side effect worth knowing: code that kept a reference to the receiver from the first read will see its values change on the second. That matches how Sender already behaves, since its properties are also overwritten on the existing object. Recipients added by someone else keep their place, so if such an entry comes first it stays first, exactly as it does after a single read today.

Sender and receiver use the same three positions, so a single routine can fill both, and naming the positions makes the gaps at 1 and 3 look deliberate. I type the incoming values as IList<string>, because counting and indexing are all that is needed. The patient and request assignments stay as they are; they are a plain mapping and gain nothing from being moved. The comment above them has to lose its remark that a shorter result throws there, since the check now comes first.

There is a limit I accept. Sender and MsgHeaderInfo have public setters, so a caller can set either to null, and the read then still fails once the patient and request fields are written. That is a misuse of the object and not a fault in the message, and the constructor creates both, so I keep the promise to incomplete messages. TreatmentRequestAdapter, for instance, runs the read on a freshly constructed request.

Tests should pin down the state after a failure as well as the exception. One should fill a request from a good message, give it one with a short part, and confirm that the earlier patient, request, sender and receiver values survive and that the error names the part with both counts. Another should use two short parts and expect both in the text. For the receiver, I would read twice with different messages and expect one current entry, repeat that with a foreign recipient already in the list, and finally replace the header between reads and expect the receiver to appear in the new one.

@@ -2,11 +2,14 @@
  * Represents a treatment request message that can be written to XML and filled back from it.
  * TreatmentRequestXMLHelper handles both directions: ToXML hands it the whole object, and
  * RetrieveInformationFromXML parses XmlMessage and copies positional string arrays from the helper
- * into the patient, request, sender and receiver fields. The remaining properties turn enum and id
- * state into display text.
+ * into the patient, request, sender and receiver fields. It checks all of those arrays before it
+ * writes any field, and a repeated read refreshes the receiver that an earlier read added. The
+ * remaining properties turn enum and id state into display text.
  */
 using OPUS.BusinessLogic.Enums;
 using OPUS.BusinessLogic.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using OPUS.BusinessLogic.Properties;
@@ -15,6 +18,17 @@
 {
     public class TreatmentRequest : ExternalMessage
     {
+        // Positions used in the sender and receiver parts of the message.
+        private const int InstNamePosition = 0;
+        private const int DepartmentNamePosition = 2;
+        private const int PersonNamePosition = 4;
+
+        // The fewest values each part must give for the assignments in
+        // RetrieveInformationFromXML to succeed.
+        private const int PatientValueCount = 8;
+        private const int TreatmentRequestValueCount = 5;
+        private const int PartyValueCount = PersonNamePosition + 1;
+
         /// <summary>
         /// Sender and MsgHeaderInfo are created here because RetrieveInformationFromXML writes into
         /// them instead of replacing them.
@@ -44,6 +58,10 @@
         
         public MessageHeaderInfo MsgHeaderInfo { get; set; }
 
+        // The receiver that RetrieveInformationFromXML added to MsgHeaderInfo, kept so that a
+        // later read can refresh that entry. Null until a message has been read.
+        private MessageRecipients _receiverFromXml;
+
         public RemittanceStatusEnum TreatmentRequestStatus { get; set; }
 
        
@@ -53,6 +71,13 @@
             return helper.GenerateXML(this);
         }
 
+        /// <summary>
+        /// Fills this request from XmlMessage. An incomplete message leaves the request as it was.
+        /// Reading again refreshes the receiver from the earlier read instead of adding another.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more parts of the message have too few values; the text names each of them.
+        /// </exception>
         public void RetrieveInformationFromXML()
         {
             // With no XmlMessage nothing changes; malformed XML makes XDocument.Parse throw
@@ -65,9 +90,26 @@
                 var helper = new TreatmentRequestXMLHelper();
 
                 var patientinfo = helper.RetrievePatientFromXML(xmlDoc);
+                var treatmentrequestinfo = helper.RetrieveTreatmentRequestFromXML(xmlDoc);
+                var senderinfo = helper.RetrieveSenderFromXML(xmlDoc);
+                var receiverinfo = helper.RetrieveReceiverFromXML(xmlDoc);
+
+                // All four parts are checked before the first assignment, so an incomplete
+                // message throws here and changes nothing.
+                var shortParts = new List<string>();
+                AddIfShort(shortParts, "patient", patientinfo, PatientValueCount);
+                AddIfShort(shortParts, "treatment request", treatmentrequestinfo, TreatmentRequestValueCount);
+                AddIfShort(shortParts, "sender", senderinfo, PartyValueCount);
+                AddIfShort(shortParts, "receiver", receiverinfo, PartyValueCount);
+
+                if (shortParts.Count > 0)
+                {
+                    throw new FormatException("The treatment request message is incomplete: "
+                        + string.Join(", ", shortParts.ToArray()) + ".");
+                }
 
                 // The indexes are fixed positions in the helper's result, so the helper's order
-                // and length must match these assignments; a shorter result throws here.
+                // must match these assignments.
                 PatientID = patientinfo[0];
                 PatientName = patientinfo[1];
                 PatientSSN = patientinfo[2];
@@ -77,32 +119,61 @@
                 PatientPhone = patientinfo[6];
                 PatientMobile = patientinfo[7];
 
-                var treatmentrequestinfo = helper.RetrieveTreatmentRequestFromXML(xmlDoc);
-
                 HealthHistory = treatmentrequestinfo[0];
                 Status = treatmentrequestinfo[1];
                 Diagnosis = treatmentrequestinfo[2];
                 Treatment = treatmentrequestinfo[3];
                 Teacher = treatmentrequestinfo[4];
 
-                var senderinfo = helper.RetrieveSenderFromXML(xmlDoc);
-
-                // Only positions 0, 2 and 4 of the sender result are used, and the receiver below
-                // uses the same positions.
-                Sender.InstName = senderinfo[0];
-                Sender.DepartmentName = senderinfo[2];
-                Sender.PersonName = senderinfo[4];
-
-                var receiverinfo = helper.RetrieveReceiverFromXML(xmlDoc);
-                var tmpReceiver = new MessageRecipients();
-                tmpReceiver.InstName = receiverinfo[0];
-                tmpReceiver.DepartmentName = receiverinfo[2];
-                tmpReceiver.PersonName = receiverinfo[4];
-
-                // The receiver is appended, not set, so calling this method twice leaves two
-                // entries.
-                MsgHeaderInfo.MessageOriginalRecipients.Add(tmpReceiver);
-            }
+                FillParty(Sender, senderinfo);
+                FillParty(FindOrAddReceiver(), receiverinfo);
+            }
+        }
+
+        /// <summary>
+        /// Notes a part of the message that has fewer values than needed, with both counts.
+        /// </summary>
+        private static void AddIfShort(List<string> shortParts, string partName, IList<string> values, int needed)
+        {
+            if (values.Count < needed)
+            {
+                shortParts.Add(string.Format("{0} has {1} of {2} values", partName, values.Count, needed));
+            }
+        }
+
+        /// <summary>
+        /// Copies a sender or receiver part into the given recipient. The values between the named
+        /// positions are not used.
+        /// </summary>
+        private static void FillParty(MessageRecipients party, IList<string> values)
+        {
+            party.InstName = values[InstNamePosition];
+            party.DepartmentName = values[DepartmentNamePosition];
+            party.PersonName = values[PersonNamePosition];
+        }
+
+        /// <summary>
+        /// Returns the receiver that an earlier read added, or adds a new one when there is none
+        /// in the current MsgHeaderInfo. Recipients added by other code are left alone.
+        /// </summary>
+        private MessageRecipients FindOrAddReceiver()
+        {
+            if (_receiverFromXml != null)
+            {
+                // The header or its list may have been replaced or emptied since the last read.
+                foreach (var recipient in MsgHeaderInfo.MessageOriginalRecipients)
+                {
+                    if (ReferenceEquals(recipient, _receiverFromXml))
+                    {
+                        return _receiverFromXml;
+                    }
+                }
+            }
+
+            var receiver = new MessageRecipients();
+            MsgHeaderInfo.MessageOriginalRecipients.Add(receiver);
+            _receiverFromXml = receiver;
+            return receiver;
         }
 
 
